When a password breaks several strength rules, IsStrongPassword reports only the first one. Someone choosing a password fixes the length, then hears about the missing digit, then the missing uppercase letter, one attempt at a time. Code in this program should be able to ask for every broken rule at once, in the same order and with the same Italian wording as today, so that a form can show them together. An empty or missing password should still be described only as empty. Existing callers of IsStrongPassword must keep getting the same answer and the same single reason.

The strength check is a single chain of else-if branches in IsStrongPassword. Each branch tests one rule and, when the rule is broken, assigns its message to the reason out parameter. Because the branches exclude each other, the first broken rule ends the evaluation and the later ones are never looked at. The out parameter is also one string, so even a complete evaluation would have nowhere to put a second message.

Take "abc". The present chain finds a length of 3, which is below 6, sets reason to "la password deve essere lunga almeno 6 caratteri" and returns false. The same password also lacks a digit, an uppercase letter and a symbol, but nothing says so. If the user answers with "abcdef", the next reply is about the digit, and the uppercase letter and the symbol are still waiting. Up to five rules can come out one by one this way, although all of them could be known from the first attempt.

I want the rules to live in one place that collects messages, and IsStrongPassword to be a thin reader of that result. So I add FindPasswordWeaknesses, which returns a List<string> holding one message per broken rule, with an empty list meaning the password is acceptable. IsStrongPassword calls it, takes element zero as the reason when there is one and string.Empty otherwise, and returns whether the list is empty. With "abc" the new method gives four entries, for length, digit, uppercase and symbol, while IsStrongPassword still returns false with the length message.

Joining all the messages into the existing reason string would be shorter, but it would change the text that callers of IsStrongPassword receive, and a caller could be placing that text in a space meant for one sentence. A second copy of the rules beside the old chain would leave IsStrongPassword untouched, yet the two lists could drift apart as soon as someone adjusts a rule. Delegating avoids both problems, and it makes the list order the only thing that decides which reason comes first.

The empty password needs separate treatment. If null went on to the length test, it would throw, and an empty string would collect every other message as well, which is noise when the real answer is that nothing was typed. So that case adds "password vuota" and returns at once. Both null and "" therefore give exactly one entry, and IsStrongPassword reports the same reason for them as it does now.

The remaining five tests become independent if statements in their present order, with their conditions carried over unchanged. The comparison with '\0' still means that no character matched, and a letter without case still satisfies both the uppercase and the lowercase rule, so "漢字漢字12" breaks only the symbol rule. The tests that used to be skipped now always run for a non-empty password, but they only inspect characters and have no side effects. The cost is a few passes over a short string.

Around this, the generic list needs the System.Collections.Generic import. The documentation of the reason parameter should say that it holds the first broken rule and is empty when the password is valid, since there is now a fuller answer next to it. The comment saying that only the first failing rule is reported belongs with IsStrongPassword, while the remarks on '\0' and caseless letters move along with the tests. The summary at the top of the file should also mention that the check can list every broken rule.

A test should pin both sides. For the list, "abc" should give the four messages in order, "Abc12!" an empty list, and null and "" only "password vuota". For IsStrongPassword, the reason should equal the first list entry for each weak input, and "Abc12!" should return true with an empty reason. A case such as "abcdef", whose first broken rule is the digit, guards the order beyond the length test.

@@ -1,6 +1,7 @@
 /*
  * Provides MD5 hex digests of files and strings, reversible RC2 encoding of passwords to Base64, a
- * password strength check, and MD5 password hashing, comparison and random generation.
+ * password strength check that can list every broken rule, and MD5 password hashing, comparison and
+ * random generation.
  * EncodePassword and DecodePassword are a pair. Encode writes a 4-byte little-endian character
  * count ahead of the UTF-8 bytes, and decode reads that count back to trim the decrypted text.
  * Both read the shared static StorePlaintextPasswords flag and pass strings through unchanged when
@@ -8,6 +9,7 @@
  * decoded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -103,31 +105,45 @@
 		/// Verifica la validità di una password
 		/// </summary>
 		/// <param name="password">Password di cui verificare la validità</param>
-		/// <param name="reason">Nell'uscita, motivo dell'invalidità</param>
+		/// <param name="reason">Nell'uscita, primo motivo dell'invalidità, vuoto se valida</param>
 		/// <returns>True se valida</returns>
 		public static bool IsStrongPassword(string password, out string reason) {
-			bool result = false;
-
-			reason = string.Empty;
-			// Rules are checked in order and only the first failing one is reported.
+			List<string> weaknesses = FindPasswordWeaknesses(password);
+
+			// Only the first failing rule is reported here.
+			reason = weaknesses.Count > 0 ? weaknesses[0] : string.Empty;
+
+			return weaknesses.Count == 0;
+		}
+
+		/// <summary>
+		/// Elenca tutti i motivi di invalidità di una password, nell'ordine di verifica
+		/// </summary>
+		/// <param name="password">Password di cui verificare la validità</param>
+		/// <returns>Elenco dei motivi, vuoto se la password è valida</returns>
+		public static List<string> FindPasswordWeaknesses(string password) {
+			List<string> reasons = new List<string>();
+
+			// The other rules say nothing useful about an empty password.
+			if (string.IsNullOrEmpty(password)) {
+				reasons.Add("password vuota");
+				return reasons;
+			}
+
 			// FirstOrDefault returning '\0' means no character matched. A letter without case
 			// matches both the uppercase and the lowercase test.
-			if (string.IsNullOrEmpty(password))
-				reason = "password vuota";
-			else if (password.Length < 6)
-				reason = "la password deve essere lunga almeno 6 caratteri";
-			else if (password.FirstOrDefault(c => char.IsDigit(c)) == '\0')
-				reason = "la password deve contenere almeno una cifra";
-			else if (password.FirstOrDefault(c => char.IsLetter(c) && c.ToString().ToUpper() == c.ToString()) == '\0' )
-				reason = "la password deve contenere almeno una lettera maiuscola";
-			else if (password.FirstOrDefault(c => char.IsLetter(c) && c.ToString().ToLower() == c.ToString()) == '\0' )
-				reason = "la password deve contenere almeno una lettera minuscola";
-			else if (password.FirstOrDefault(c => char.IsPunctuation(c) || char.IsSymbol(c)) == '\0' )
-				reason = "la password deve contenere almeno un simbolo";
-			else
-				result = true;
-
-			return result;
+			if (password.Length < 6)
+				reasons.Add("la password deve essere lunga almeno 6 caratteri");
+			if (password.FirstOrDefault(c => char.IsDigit(c)) == '\0')
+				reasons.Add("la password deve contenere almeno una cifra");
+			if (password.FirstOrDefault(c => char.IsLetter(c) && c.ToString().ToUpper() == c.ToString()) == '\0' )
+				reasons.Add("la password deve contenere almeno una lettera maiuscola");
+			if (password.FirstOrDefault(c => char.IsLetter(c) && c.ToString().ToLower() == c.ToString()) == '\0' )
+				reasons.Add("la password deve contenere almeno una lettera minuscola");
+			if (password.FirstOrDefault(c => char.IsPunctuation(c) || char.IsSymbol(c)) == '\0' )
+				reasons.Add("la password deve contenere almeno un simbolo");
+
+			return reasons;
 		}
 
 		public static string DecodePassword(string base64EncryptedPassword) {
